Script-driven labels can only have their whole text replaced. Set, Table and Fmt each overwrite what the label shows, so a script that wants to build a label from several pieces, such as a fixed heading from the string table followed by a formatted number, has to assemble everything into one format string first. Scripts need Append, AppendTable and AppendFmt commands that take the same arguments as Set, Table and Fmt but add the result after the current text. The existing commands must keep behaving exactly as they do now.

Today the label wrapper offers three ways to put text on a label. Set pops one value of any type and uses its string form. Table pops a table id, a column and a row, then pops every remaining value as a format argument and passes them to StrTable.format. Fmt pops a format string and then does the same argument collection before calling string.Format. All three finish in setText, which assigns m_lbl.text outright. Nothing can extend the text that is already on the label.

That is a real gap for a wrapper whose whole job is to let scripts drive label text. A common case is a line that mixes a translated heading with a runtime value, or several table entries one after another. With only replace semantics the script must fold every piece into one Fmt call, and a table entry cannot be combined with a formatted value at all unless the table string itself carries the placeholders. Building the text in steps is the natural way to write such scripts, and the wrapper should support it.

I want one append form for each text source: Append mirrors Set, AppendTable mirrors Table, and AppendFmt mirrors Fmt. The script author then picks the source the same way as before and only changes the verb to say whether the text replaces or extends. Any other naming would force authors to learn a second argument layout for the same thing.

The first thing I notice while planning this is that the argument-collecting loop is written out twice, once in Table and once in Fmt, word for word. Adding two more commands that need the same loop would make four copies. So I pull the loop into a private popFormatArgs method that returns the object array. It keeps exactly the present rules: popScriptValue with no type until it returns null, INT values added through getInt, FLOAT values through getFloat, everything else through getString. The comment with the 3 and 1.5 example moves with it, since it describes that loop.

For the actual write I add appendText next to setText, shaped the same way: it returns false when the wrapper is not valid and otherwise assigns m_lbl.text the current text followed by the new piece. A small applyText helper takes the resolved string and a flag and calls one or the other. This keeps each command block down to "check validity, pop the source arguments, resolve the string, apply it", and the only difference between the replace and append forms is which command name matched.

I considered a separate else-if branch for each append command. That would duplicate the validity checks and the popping of table id, column and row, which is precisely the kind of duplication I am removing from the format arguments. Matching both names in one condition and deciding the flag with a second CompareTo is shorter and cannot drift apart. I also considered treating any command that starts with "Append" as an append form of the rest of the name, but that would quietly capture names that fall through to base.execCommand today, so I compare the three names explicitly.

The order of work inside each command stays as it is. Validity is checked before anything is popped, so a command on an invalid wrapper still returns false and leaves the script values untouched, as now. Table still pops table_id, col and row first and returns false if any is missing, before touching the format arguments. Only after that does it pop the rest, call StrTable.format and hand the result to applyText with the flag set for AppendTable.

Fmt keeps its behaviour on bad format strings. string.Format runs before applyText, so when the format refers to more arguments than were popped it still throws FormatException, and the label keeps whatever it showed, for Fmt and AppendFmt alike. I extend the comment there to say the label is left unchanged in that case, because with appending that is the question a reader will ask.

An example with the present lines: a label shows nothing, the script runs Set with "HP: ", then wants to add 30 and 50 as "30/50". It would call something like AppendFmt with "{0}/{1}", 30 and 50, but that name is not matched, so the call falls through to base.execCommand, which probably does not know it and reports failure; the label still reads "HP: ". With the new lines the same calls leave the label reading "HP: 30/50". The FLOAT case works the same way: AppendFmt with "{0:F1}" and 1.5 appends "1.5", because the float stays a float through popFormatArgs.

A second example covers the replace path to make sure it has not moved. Set with "A" followed by Set with "B" leaves "B" on the label now, and it still leaves "B", because the Set name yields a false append flag and applyText calls setText. Set with "A" followed by Append with "B" leaves "AB". Table and Fmt likewise still overwrite.

There are a few edge cases. Appending to a label whose text is empty simply gives the appended piece. If the label's text were ever null, string concatenation treats null as empty, so appendText still produces just the new piece instead of throwing. UILabel probably hands back the raw text it was given rather than the wrapped or shrunk display form, so repeated appends build on what the script wrote and not on a trimmed version; lineWidth and maxLineCount then apply to the combined text as they do to any text. Create, SetLineWidth and SetMaxLineCount are untouched.

Callers elsewhere in the program construct the wrapper with an existing label's GameObject, and ScriptorBase creates an empty one by type. The constructor, setGameObject, setText and getType keep their signatures and behaviour, so all of those keep working. setText stays public and unchanged, and appendText is a new public method beside it for code that wants the same effect without going through a script.

The file header currently says scripts can set text directly, from a table or from a format string, and that Table and Fmt use all remaining values as format arguments. Both statements become incomplete, so I rewrite the header to describe the append forms and to say the argument rule applies to them too. The inline comments on Set and the Table and Fmt blocks are adjusted to match.

A test should pin down four things. Set, Table and Fmt still replace the text. Append, AppendTable and AppendFmt add after existing text, including when the label starts empty. INT and FLOAT arguments still arrive with their numeric type, for example "{0:D3}" with 7 giving "007" in both Fmt and AppendFmt. And AppendFmt with too few arguments throws FormatException while leaving the earlier text exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UILabel so scripts can create one with a font and set its text directly, from a string
- * table or from a format string. Scripts can also set its line width and maximum line count.
+ * table or from a format string. Append, AppendTable and AppendFmt build the same text but add it
+ * after the current text instead of replacing it, so a label can be filled piece by piece. Scripts
+ * can also set its line width and maximum line count.
  * setGameObject clears m_lbl before the lookup, so a failed set leaves the wrapper invalid instead
- * of pointing at an older label. Table and Fmt use all remaining script values as format
- * arguments.
+ * of pointing at an older label. Table, Fmt and their Append forms use all remaining script values
+ * as format arguments.
  */
 using UnityEngine;
 
@@ -52,6 +54,23 @@
 		return true;
 	}
 
+	public bool appendText(string text)
+	{	// テキストを追加
+		if(!isValid())
+			return false;
+
+		m_lbl.text = m_lbl.text + text;
+
+		return true;
+	}
+
+	private bool applyText(string text, bool append)
+	{	// テキストを更新または追加
+		if(append)
+			return appendText(text);
+		return setText(text);
+	}
+
 	public override bool execCommand(ScriptorBase scriptor, string cmd)
 	{	// コマンド実行
 		if(cmd.CompareTo("Create") == 0)
@@ -77,18 +96,19 @@
 			}, AssetBundleDef.RESOURCE_TYPE.Font);
 			return true;
 		}
-		if(cmd.CompareTo("Set") == 0)
-		{	// テキスト設定
+		if(cmd.CompareTo("Set") == 0 || cmd.CompareTo("Append") == 0)
+		{	// テキスト設定・追加
 			if(!isValid())
 				return false;
-			// Accepts a value of any type and uses its string form.
+			// Accepts a value of any type and uses its string form. Append adds it after the
+			// current text instead of replacing it.
 			ScriptorVariableBase text = scriptor.popScriptValue();
 			if(text == null)
 				return false;
-			return setText(text.getString());
+			return applyText(text.getString(), cmd.CompareTo("Append") == 0);
 		}
-		else if(cmd.CompareTo("Table") == 0)
-		{	// テーブルからのテキスト設定
+		else if(cmd.CompareTo("Table") == 0 || cmd.CompareTo("AppendTable") == 0)
+		{	// テーブルからのテキスト設定・追加
 			if(!isValid())
 				return false;
 
@@ -99,27 +119,11 @@
 			if(table_id == null || col == null || row == null)
 				return false;
 
-			// Pops values until none remain. INT and FLOAT keep their numeric type so numeric
-			// format specifiers still apply, and everything else is passed as a string. Example:
-			// popped 3 and 1.5 become the arguments 3 and 1.5f.
-			System.Collections.Generic.List<object> val = new System.Collections.Generic.List<object>();
-			while(true)
-			{	// 登録されているパラメータを取得する
-				ScriptorVariableBase var_num = scriptor.popScriptValue();
-				if(var_num == null)
-					break;
-				if(var_num.getType() == TYPE.INT)
-					val.Add(((ScriptorVariableNumber)var_num).getInt());
-				else if(var_num.getType() == TYPE.FLOAT)
-					val.Add(((ScriptorVariableNumber)var_num).getFloat());
-				else
-					val.Add(var_num.getString());
-			}
-
-			return setText(StrTable.format(table_id.getInt(), col.getInt(), row.getInt(), val.ToArray()));
+			string text = StrTable.format(table_id.getInt(), col.getInt(), row.getInt(), popFormatArgs(scriptor));
+			return applyText(text, cmd.CompareTo("AppendTable") == 0);
 		}
-		else if(cmd.CompareTo("Fmt") == 0)
-		{	// フォーマットからのテキスト設定
+		else if(cmd.CompareTo("Fmt") == 0 || cmd.CompareTo("AppendFmt") == 0)
+		{	// フォーマットからのテキスト設定・追加
 			if(!isValid())
 				return false;
 
@@ -128,22 +132,10 @@
 				return false;
 
 			// Collects arguments the same way as Table. string.Format throws FormatException if
-			// the format refers to more arguments than were popped.
-			System.Collections.Generic.List<object> val = new System.Collections.Generic.List<object>();
-			while(true)
-			{	// 登録されているパラメータを取得する
-				ScriptorVariableBase var_num = scriptor.popScriptValue();
-				if(var_num == null)
-					break;
-				if(var_num.getType() == TYPE.INT)
-					val.Add(((ScriptorVariableNumber)var_num).getInt());
-				else if(var_num.getType() == TYPE.FLOAT)
-					val.Add(((ScriptorVariableNumber)var_num).getFloat());
-				else
-					val.Add(var_num.getString());
-			}
-
-			return setText(string.Format(fmt.getString(), val.ToArray()));
+			// the format refers to more arguments than were popped, and the label keeps its
+			// current text in that case.
+			string text = string.Format(fmt.getString(), popFormatArgs(scriptor));
+			return applyText(text, cmd.CompareTo("AppendFmt") == 0);
 		}
 		else if(cmd.CompareTo("SetLineWidth") == 0)
 		{	// ラベルの折り返し文字数設定
@@ -171,6 +163,27 @@
 		return base.execCommand(scriptor, cmd);
 	}
 
+	private object[] popFormatArgs(ScriptorBase scriptor)
+	{	// 登録されているパラメータを取得する
+		// Pops values until none remain. INT and FLOAT keep their numeric type so numeric
+		// format specifiers still apply, and everything else is passed as a string. Example:
+		// popped 3 and 1.5 become the arguments 3 and 1.5f.
+		System.Collections.Generic.List<object> val = new System.Collections.Generic.List<object>();
+		while(true)
+		{
+			ScriptorVariableBase var_num = scriptor.popScriptValue();
+			if(var_num == null)
+				break;
+			if(var_num.getType() == TYPE.INT)
+				val.Add(((ScriptorVariableNumber)var_num).getInt());
+			else if(var_num.getType() == TYPE.FLOAT)
+				val.Add(((ScriptorVariableNumber)var_num).getFloat());
+			else
+				val.Add(var_num.getString());
+		}
+		return val.ToArray();
+	}
+
 	// UILabel
 	private UILabel m_lbl;
 }
